Reading HardwareUpdateType rows through a tracking DataContext costs more than it should. The class gives no warning before a value changes, so LINQ to SQL keeps a second copy of every row loaded. Unmodified rows should not need that copy, and updates must still be saved.

HardwareUpdateType is a plain mapped class whose setters assign the backing field without telling anyone. LINQ to SQL has to know the original values to work out an update, and for an entity that cannot announce a change it takes a snapshot when it starts tracking the row, then compares against it on submit. GetHardwareUpdateTypes hands out whole lists of these objects, and they are probably mostly read, so most of those snapshots are wasted allocation and comparison.

The framework's own remedy is INotifyPropertyChanging: the context subscribes to the event and copies the row only when it first fires. Switching object tracking off would also avoid the copies, but that belongs to the context and would stop it from submitting updates. Relaxing the update checks on the columns would alter concurrency behaviour and still leave the snapshots. The context needs to know only that the object is about to change, not which member, so one shared argument object with an empty property name is enough and the setters allocate nothing for it.

The call must come before the assignment, or the copy would hold the new value. It also has to be in all six setters: a silent one could lose its update, because the context would trust that nothing had changed. That includes HardwareTypeId, so an illegal key change on a tracked row is still noticed. With no subscriber, as on a freshly constructed object, the null check makes the call do nothing. One cost is that a tracked object now refers to its subscriber through the event, so keeping such objects for a long time may also keep the context's tracking state alive.

Take a loaded row with FolderName "A". Today the snapshot exists before anyone touches the row; setting "B" just overwrites the field. With the event, setting "B" raises PropertyChanging while the field still holds "A", the context copies the row, and then the field becomes "B". Setting "B" again fails the inequality test, so there is no event and no copy. A test should pin down that each setter raises the event once for a differing value, with the old value still readable in the handler, and not at all for an equal one.

@@ -5,6 +5,7 @@
  * lengths.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
@@ -14,8 +15,23 @@
     /// CheckDatabaseStructure).
     /// </summary>
     [Table(Name = "dbo.HardwareUpdateTypes")]
-    public class HardwareUpdateType
+    public class HardwareUpdateType : INotifyPropertyChanging
     {
+        private static readonly PropertyChangingEventArgs _ChangingArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Raised by every setter before it assigns, so a DataContext copies a row only once it changes.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, _ChangingArgs);
+            }
+        }
+
         private int _HardwareTypeId;
 
         private string _HardwareTypesName;
@@ -43,6 +59,7 @@
             {
                 if ((this._HardwareTypeId != value))
                 {
+                    this.SendPropertyChanging();
                     this._HardwareTypeId = value;
                 }
             }
@@ -63,6 +80,7 @@
             {
                 if ((this._HardwareTypesName != value))
                 {
+                    this.SendPropertyChanging();
                     this._HardwareTypesName = value;
                 }
             }
@@ -83,6 +101,7 @@
             {
                 if ((this._IsActive != value))
                 {
+                    this.SendPropertyChanging();
                     this._IsActive = value;
                 }
             }
@@ -99,6 +118,7 @@
             {
                 if ((this._HasMultipleFiles != value))
                 {
+                    this.SendPropertyChanging();
                     this._HasMultipleFiles = value;
                 }
             }
@@ -119,6 +139,7 @@
             {
                 if ((this._FolderName != value))
                 {
+                    this.SendPropertyChanging();
                     this._FolderName = value;
                 }
             }
@@ -138,6 +159,7 @@
             {
                 if ((this._SerialStartWith != value))
                 {
+                    this.SendPropertyChanging();
                     this._SerialStartWith = value;
                 }
             }
